A bracelet's health can only be judged today by reading its connection, thimble, EEPROM and calibration fields one by one, and each caller has to remember the rules itself. A thimble-wrong flag, for example, only means something while that sensor is connected, because a reset leaves it set. We want the status object to say, for each side, which problems it currently has, as a set that can be tested and as readable text for status messages. Disconnected bracelets should report only that they are disconnected. Nothing existing should change, including equality, copying, reset and the text form.

The status object holds two Device instances, firstDevice for the right TouchDIVER and secondDevice for the left. Each Device copies plain flags from its bracelet: whether the bracelet is connected, whether master, slave1 and slave2 sensors were found, whether each thimble is wrong (SensorID equal to 3), whether each sensor has an EEPROM, and whether the bracelet is calibrated. Beyond BraceletHasDevices, which says whether any of the three sensors is connected, and GetNumberDeviceConnected and GetConnectedDevice, which read isConnected, the class offers no interpretation of these flags. Equals, Clone, Reset and ToString treat them as raw data.

The practical effect is that every consumer re-derives "what is wrong with this bracelet" by hand. The error check elsewhere in the program combines flags such as isSlave2Connected with isSlave2ThimbleWrong and tests !isMasterConnected on its own. That combination matters, and it follows from this class. Reset clears isConnected and the three sensor-connected flags, but its own comment says thimble, EEPROM and calibration fields are kept. After a reset, a Device can therefore say isSlave2ThimbleWrong is true while isSlave2Connected is false. Anyone who reads the thimble flag without the connection flag reports a stale problem. The rule belongs next to the data, not in each caller.

What I want is a single place that turns one Device into a set of issues. A [Flags] enum nested in StatusDevices fits best. Several problems can hold at the same time: a missing slave and a wrong thimble on the master can happen together. A flags value can be tested with a mask, compared with None, and stored cheaply. A list of strings would force callers to match text, and one "worst problem" value would throw information away. The enum gets NotConnected, NoSensors, one Missing, one ThimbleWrong and one EepromMissing per sensor, and NotCalibrated, each on its own bit.

The rules are as follows. If isConnected is false, the device reports NotConnected and nothing else. The sensor and calibration fields may then be left over from an earlier update or kept on purpose by Reset, and they say nothing about the present. If the bracelet is connected, each sensor is checked in turn. A sensor that is not connected gives its Missing flag and nothing more. A connected sensor gives its ThimbleWrong flag if the thimble flag is set, and its EepromMissing flag if no EEPROM was found. NoSensors is added when none of the three sensors is connected, together with all three Missing flags, so a caller can test either. NotCalibrated is added when a connected bracelet has isCalibrated false.

The per-sensor check is the same three times with different flags. I put it in a small private static helper on Device that takes the sensor's connected, thimble and EEPROM values plus the three flags to use. That keeps the master, slave1 and slave2 cases from drifting apart. The file already repeats itself for the two sides in Reset and ToString, and I do not want to add a third copy of that pattern.

I also need the connected-sensor count in two places: BraceletHasDevices and the NoSensors rule. I move that counting onto Device as a method, not a property. That way, if a Device is ever handed to a serializer that walks public properties, no new field appears in its output. BraceletHasDevices then just asks whether the count is above zero. It returns the same answer for every input as before, including the null-reference exception it already throws when the chosen device is null.

On StatusDevices I add the per-side entry points. They use the same bool isRight convention as BraceletHasDevices, so right means firstDevice and left means secondDevice. One returns the flags, one answers whether there are any issues, and one returns text prefixed with "Right: " or "Left: ". GetNumberDeviceConnected already treats a null device as something that can happen. In the same spirit, the flags accessor reports a null device as NotConnected instead of throwing. There is also a both-sides description, right line first, then a newline, then the left line. It matches the right-then-left order that ToString uses.

The text comes from one static function that maps a flags value to a comma-separated list of short phrases, in the order the enum declares them, and returns "no issues" for None. The Device description and the per-side descriptions both go through it, so the wording exists once. I build the parts in a List<string> and join them with string.Join over an array. That needs a using for System.Collections.Generic, and it works on the older runtimes Unity may ship.

Other approaches suggest themselves. One is to widen ToString to print the new information. But ToString is probably used for logs that someone reads, and its text should stay as it is. Another is to fold issues into Equals, or to store them as a field. That is unnecessary, because the issues are derived entirely from fields Equals already compares. A stored copy could go stale, and it would change what Clone and Equals see. Computing on demand avoids all of that. Equals, Clone, Reset and UpdateDeviceFromBracelet keep their behaviour.

Here is an example. The right bracelet is connected and calibrated. Its master is found with SensorID 3 and an EEPROM, slave1 is found with an EEPROM, and slave2 is not found. Today a caller sees isMasterThimbleWrong true and isSlave2Connected false and has to combine them itself. Under the new code, GetIssues(true) gives MasterThimbleWrong | Slave2Missing. DescribeIssues(true) gives "Right: slave 2 sensor missing, wrong thimble on master". The order follows the enum, so missing sensors come before thimble problems.

A second example. The left bracelet had a wrong thimble on slave2, then Reset runs. isConnected and isSlave2Connected become false, while isSlave2ThimbleWrong stays true. A naive read of the thimble flag still reports a wrong thimble. The new code returns only NotConnected, described as "Left: not connected". I extend the Reset comment to say this, so the deliberate retention of those fields and the way issue reporting treats them are documented together.

There are some edge cases. A Device built by the default constructor is disconnected, so it reports NotConnected. A connected device whose sensors all failed reports NoSensors and the three Missing flags, and since every sensor is missing, no thimble or EEPROM flags. Whether a missing EEPROM should count as a problem for every product variant probably still has to be checked with the people who use the error check. Keeping it as its own bit means a caller can mask it out without any change here.

Tests should pin down several things. The default Device yields NotConnected. A connected, calibrated device with all three sensors found, correct thimbles and EEPROMs present yields None and "no issues". A stale thimble flag on a disconnected sensor yields that sensor's Missing flag and not its ThimbleWrong flag. A stale flag on a disconnected bracelet yields only NotConnected. NoSensors appears together with all three Missing flags. BraceletHasDevices gives the same results as before. The existing clone test should still pass unchanged, since Clone and Equals behave as before.

Nothing shown of callers needs to change. The status checks that combine flags today can move to these helpers later, but they keep compiling and behaving exactly as now, because every existing member keeps its name, signature and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUATELIN
@@ -17,6 +18,27 @@
         public TRACKING_ALGO_MODE TrackingMode { get; set; } = TRACKING_ALGO_MODE.REMOTE;
         public bool ServerError { get; set; } = false;
 
+        /// <summary>
+        /// Problems that can be read off a single bracelet. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DeviceIssues
+        {
+            None = 0,
+            NotConnected = 1 << 0,
+            NoSensors = 1 << 1,
+            MasterMissing = 1 << 2,
+            Slave1Missing = 1 << 3,
+            Slave2Missing = 1 << 4,
+            MasterThimbleWrong = 1 << 5,
+            Slave1ThimbleWrong = 1 << 6,
+            Slave2ThimbleWrong = 1 << 7,
+            MasterEepromMissing = 1 << 8,
+            Slave1EepromMissing = 1 << 9,
+            Slave2EepromMissing = 1 << 10,
+            NotCalibrated = 1 << 11
+        }
+
         public StatusDevices()
         {
             firstDevice = new Device();
@@ -65,17 +87,75 @@
         public bool BraceletHasDevices(bool isRight)
         {
             var device = isRight ? firstDevice : secondDevice;
-            int sum = 0;
-            if (device.isMasterConnected) sum++;
-            if (device.isSlave1Connected) sum++;
-            if (device.isSlave2Connected) sum++;
-            return sum > 0;
+            return device.GetConnectedSensorCount() > 0;
+        }
+
+        /// <summary>
+        /// Issues of the right (firstDevice) or left (secondDevice) bracelet. A null device is
+        /// reported as NotConnected.
+        /// </summary>
+        public DeviceIssues GetIssues(bool isRight)
+        {
+            var device = isRight ? firstDevice : secondDevice;
+            if (device == null) return DeviceIssues.NotConnected;
+            return device.GetIssues();
+        }
+
+        /// <summary>
+        /// True when GetIssues for that side reports anything other than None.
+        /// </summary>
+        public bool HasIssues(bool isRight)
+        {
+            return GetIssues(isRight) != DeviceIssues.None;
+        }
+
+        /// <summary>
+        /// Readable issues of one side, prefixed with "Right: " or "Left: ".
+        /// </summary>
+        public string DescribeIssues(bool isRight)
+        {
+            string side = isRight ? "Right: " : "Left: ";
+            return side + IssuesToString(GetIssues(isRight));
+        }
+
+        /// <summary>
+        /// One line per bracelet, right first.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            return DescribeIssues(true) + "\n" + DescribeIssues(false);
+        }
+
+        /// <summary>
+        /// Comma separated text for a set of issues, in declaration order; "no issues" for None.
+        /// </summary>
+        public static string IssuesToString(DeviceIssues issues)
+        {
+            if (issues == DeviceIssues.None) return "no issues";
+
+            var parts = new List<string>();
+            if ((issues & DeviceIssues.NotConnected) != 0) parts.Add("not connected");
+            if ((issues & DeviceIssues.NoSensors) != 0) parts.Add("no sensors connected");
+            if ((issues & DeviceIssues.MasterMissing) != 0) parts.Add("master sensor missing");
+            if ((issues & DeviceIssues.Slave1Missing) != 0) parts.Add("slave 1 sensor missing");
+            if ((issues & DeviceIssues.Slave2Missing) != 0) parts.Add("slave 2 sensor missing");
+            if ((issues & DeviceIssues.MasterThimbleWrong) != 0) parts.Add("wrong thimble on master");
+            if ((issues & DeviceIssues.Slave1ThimbleWrong) != 0) parts.Add("wrong thimble on slave 1");
+            if ((issues & DeviceIssues.Slave2ThimbleWrong) != 0) parts.Add("wrong thimble on slave 2");
+            if ((issues & DeviceIssues.MasterEepromMissing) != 0) parts.Add("no EEPROM on master");
+            if ((issues & DeviceIssues.Slave1EepromMissing) != 0) parts.Add("no EEPROM on slave 1");
+            if ((issues & DeviceIssues.Slave2EepromMissing) != 0) parts.Add("no EEPROM on slave 2");
+            if ((issues & DeviceIssues.NotCalibrated) != 0) parts.Add("not calibrated");
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
         /// Clears only battery, charger, connection and firmware fields. Thimble, EEPROM, serial,
         /// MAC, hand side, calibration and current status are kept. StatusCode, StatusDesc and the
-        /// other top-level flags are also kept.
+        /// other top-level flags are also kept. Because isConnected is cleared, GetIssues reports
+        /// such a device only as NotConnected and ignores the kept thimble, EEPROM and calibration
+        /// fields.
         /// </summary>
         public void Reset()
         {
@@ -169,6 +249,18 @@
             public HAND_SIDE handSide { get; set; }
             public bool isCalibrated { get; set; }
             public CURRENT_STATUS currentStatus { get; set; }
+
+            /// <summary>
+            /// Number of sensors (master, slave1, slave2) currently connected, 0..3.
+            /// </summary>
+            public int GetConnectedSensorCount()
+            {
+                int sum = 0;
+                if (isMasterConnected) sum++;
+                if (isSlave1Connected) sum++;
+                if (isSlave2Connected) sum++;
+                return sum;
+            }
 
             /// <summary>
             /// macAddress is left null, while the other strings start as "".
@@ -226,6 +318,57 @@
             {
                 var e = obj as Device;
 
+                return EqualsDevice(e);
+            }
+
+            /// <summary>
+            /// When the bracelet is not connected only NotConnected is reported, since the sensor
+            /// and calibration fields may be left over from an earlier update. Thimble and EEPROM
+            /// issues count only for sensors that are connected. NoSensors comes together with
+            /// the three Missing flags.
+            /// </summary>
+            public DeviceIssues GetIssues()
+            {
+                if (!isConnected) return DeviceIssues.NotConnected;
+
+                DeviceIssues issues = DeviceIssues.None;
+
+                if (GetConnectedSensorCount() == 0) issues |= DeviceIssues.NoSensors;
+
+                issues |= SensorIssues(isMasterConnected, isMasterThimbleWrong, isMasterEepromPresent,
+                    DeviceIssues.MasterMissing, DeviceIssues.MasterThimbleWrong, DeviceIssues.MasterEepromMissing);
+                issues |= SensorIssues(isSlave1Connected, isSlave1ThimbleWrong, isSlave1EepromPresent,
+                    DeviceIssues.Slave1Missing, DeviceIssues.Slave1ThimbleWrong, DeviceIssues.Slave1EepromMissing);
+                issues |= SensorIssues(isSlave2Connected, isSlave2ThimbleWrong, isSlave2EepromPresent,
+                    DeviceIssues.Slave2Missing, DeviceIssues.Slave2ThimbleWrong, DeviceIssues.Slave2EepromMissing);
+
+                if (!isCalibrated) issues |= DeviceIssues.NotCalibrated;
+
+                return issues;
+            }
+
+            /// <summary>
+            /// Readable form of GetIssues, without a side prefix.
+            /// </summary>
+            public string DescribeIssues()
+            {
+                return IssuesToString(GetIssues());
+            }
+
+            private static DeviceIssues SensorIssues(bool connected, bool thimbleWrong, bool eepromPresent,
+                DeviceIssues missing, DeviceIssues wrongThimble, DeviceIssues noEeprom)
+            {
+                if (!connected) return missing;
+
+                DeviceIssues issues = DeviceIssues.None;
+                if (thimbleWrong) issues |= wrongThimble;
+                if (!eepromPresent) issues |= noEeprom;
+                return issues;
+            }
+
+            private bool EqualsDevice(Device e)
+            {
+
                 return e != null
                     && batteryLevel == e.batteryLevel
                     && isConnected == e.isConnected
